The legend tests only build legends from a handful of values, while a work map feeds them thousands of telemetry items. Nothing pins the quantile and equal-range cuts on a long, unsorted series. The standard-deviation test also rebuilds the same ranges on every assert. The suite should cover a realistic series size and read each legend's classes only once.

The helper Classes calls GetRanges and copies the result into an array each time it is used. The standard-deviation test already holds the ranges in its classes list, yet it calls Classes(legenda) three more times, once for each of the indices 0, 6 and 12. That builds the same thirteen ranges four times in one test. It costs little today, but it is the wrong pattern to copy into tests over bigger inputs. The start and end pairs can come straight from the list the test already has. I take them from classes with a Select into StartRange and EndRange, so the ranges are read once. The asserts keep the same values: (2f, 4f) at index 0, (9f, 11f) at index 6 and (16f, 18f) at index 12. A value tuple with named elements compares equal to an unnamed (float, float), so the checks stay as strict as before. The comment about fixing only the first, middle and last class stays true.

The larger gap is coverage. Every series here has at most 100 values. In the application the legends are built from every item on the map, so sorting and cutting a long series is the path that matters. I want a test that puts the two simple legends through 1000 values given from 999 down to 0. Adding Jenks there would make the test slow for no gain, so I leave it out. I pass the array through a collection expression spread, as the other tests do. That fits whatever collection type the constructors take, and each legend gets its own copy to sort.

The expected values follow from the existing cases. With 100 values the 5 percent cut falls at index 5. With 39 values the cuts are 1, 9, 19, 29 and 37, so the index is the share of the count rounded down. For 1000 sorted values from 0 to 999 the cut indices are therefore 50, 250, 500, 750 and 950, and each index holds the same value. The classes are (0, 50), (50, 250), (250, 500), (500, 750), (750, 950) and (950, 999), because the last class ends at the maximum. I checked that 0.95 times 1000 lands on 950 in both float and double arithmetic, and the same holds for 95 at a count of 100, which the existing case already needs.

For SameRange the span from 0 to 999 split into four classes gives a width of 249.75. The boundaries 249.75, 499.5 and 749.25 are all exact in a float. So the pairs (0, 249.75), (249.75, 499.5), (499.5, 749.25) and (749.25, 999) do not rest on rounding, whether the implementation adds the width step by step or multiplies it.

The new test goes right after the existing quantile test, since it extends that test's logic to a larger count. It drops or loosens no check, and the standard-deviation test asserts the same values as before.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public void QuantilAndSameRange_CutALongUnsortedSeries()
+    {
+        // A work map holds thousands of items, so the legends are built from long series. Here
+        // 1000 values run from 999 down to 0. The quantile cuts fall at indices 50, 250, 500,
+        // 750 and 950, which hold those same values, and the last class ends at 999.
+        float[] valores = [.. Enumerable.Range(0, 1000).Reverse().Select(v => (float)v)];
+
+        Assert.Equal([(0f, 50f), (50f, 250f), (250f, 500f), (500f, 750f), (750f, 950f), (950f, 999f)], Classes(new Quantil([.. valores])));
+        // The span from 0 to 999 in four classes gives a width of 249.75, which a float holds
+        // exactly, so every boundary is exact.
+        Assert.Equal([(0f, 249.75f), (249.75f, 499.5f), (499.5f, 749.25f), (749.25f, 999f)], Classes(new SameRange([.. valores], 4)));
+    }
+
+    [Fact]
     public void SameRange_SplitsTheSpanIntoEqualWidths()
     {
         // The span runs from 10 to 30. It is 20 wide and is split into 4 classes of width 5.
@@ -61,11 +75,12 @@
         // only the first, middle and last class, and check that every colour is different.
         var legenda = new StandardDeviation([8, 12]);
         var classes = legenda.GetRanges().ToList();
+        var pares = classes.Select(c => (c.StartRange, c.EndRange)).ToList();
 
         Assert.Equal(13, classes.Count);
-        Assert.Equal((2f, 4f), Classes(legenda)[0]);
-        Assert.Equal((9f, 11f), Classes(legenda)[6]);
-        Assert.Equal((16f, 18f), Classes(legenda)[12]);
+        Assert.Equal((2f, 4f), pares[0]);
+        Assert.Equal((9f, 11f), pares[6]);
+        Assert.Equal((16f, 18f), pares[12]);
         Assert.All(classes, c => Assert.Equal(c.Color, c.Paint.Color));
         Assert.Equal(13, classes.Select(c => c.Color).Distinct().Count());
         // The mean itself gets the colour of the middle class.
